The splash's transparency handling is spread across the code. The "gray tint with a given alpha" colour is built by hand when a click skips an image, when a fade starts, and again on every step of both fade loops. Each copy has to agree on the tint. The screen-fitting code is also harder to follow than it needs to be: it branches on aspect ratios, and its comments describe the wrong axis. I want both parts simplified so the tint lives in one place and the fit is easy to read. Timing, final colours, the placement rectangle and the "based on width" log message must not change.

The component fades a series of textures in and out on a GUITexture. It also sizes that texture to cover the screen. Three parts of it touch `splash.color`. A mouse click stops the "Fade" coroutine and shows a transparent gray. The start of `Fade` sets the same transparent gray. Then two loops raise and lower the alpha, writing the colour back each frame. Every one of these builds a `Color` from `Color.gray`, adjusts `a` and assigns it. That is four copies of one idea: "show the splash in its gray tint at this transparency".

The cost is small but real. If someone changes the tint, for example away from gray, they have to find every copy. Missing one gives a click-skip that flashes a different colour from the fade. The fade loops also carry a whole `Color` around just to track one float. That makes them read as colour arithmetic when they are really alpha arithmetic.

I want a single private helper that takes an alpha and applies the gray tint with it. The click handler becomes: stop the coroutine, set alpha 0, mark ready. `Fade` keeps a plain float `alpha` and calls the helper at the start and on each step. The helper does not clamp. The loops still add `Time.deltaTime * UpTimeSpeed` until `alpha < 1` fails, and subtract `Time.deltaTime * DownTimeSpeed` until `alpha > 0` fails. So the slight overshoot above 1 and the slightly negative final alpha stay exactly as they are today. Clamping would look tidier, but it would change the colour values handed to the GUITexture. A refactor should not do that.

The code itself suggests a more ambitious option: fold the two loops into one nested coroutine, `FadeAlpha(from, to, speed)`, and yield on `StartCoroutine` of it. I am rejecting that. The click handler stops the fade with `StopCoroutine("Fade")`, which uses the string name. A child coroutine started from inside `Fade` would not be stopped by that call. It would keep writing the colour after the skip and fight the next image's fade. Yielding the enumerator directly avoids that only on newer Unity versions, and I don't want to depend on that. `Mathf.MoveTowards` would also remove the comparison, but it stops exactly at the target, which again changes the overshoot. So the two loops stay as two loops. They just shrink to one float update and one helper call each.

The second awkward spot is `resize`. It computes the texture's ratio and the screen's ratio and branches on `desiredRatio >= currentRatio`. One branch fixes the height and derives the width. The other fixes the width and derives the height. The comment in the first branch says "the width of the texture will fill the entire screen", which is not what that branch does: it fills the height. The horizontal offset is also written differently from the vertical one, `currentWidth/2 - (Width/2)` against `(currentHeight - Height)/2`, though both mean the same centring.

The same logic reads more directly as a scale factor. Take `heightScale = currentHeight/texHeight` and `widthScale = currentWidth/texWidth`, use the larger, and multiply both texture sides by it. The condition `texWidth/texHeight < currentWidth/currentHeight` holds exactly when `currentHeight/texHeight < currentWidth/texWidth`, so the old else branch corresponds to `widthScale > heightScale`. In that case the width is `texWidth * widthScale = currentWidth`, and the height is `texHeight * currentWidth/texWidth`, which is `currentWidth/desiredRatio`. In the other case the height is `currentHeight` and the width is `currentHeight * desiredRatio`. On a tie both scales are equal, the old code takes the height branch, and the new code gets the same size either way. Both offsets become the symmetric `(side - size)/2`.

The "Its based on width" message must survive, printed in the same cases. So I keep a small `if (widthScale > heightScale)` around the `Debug.Log`, matching the old else branch exactly. I'll rewrite the comment at the top of the computation to say what actually happens: the texture covers the whole screen, and the overflowing side is cropped equally at both ends. That replaces the misleading per-branch comments.

Here is a concrete check. Take a 1024 by 768 texture, the size the example program gives its splash, on a 1920 by 1080 screen. Today `desiredRatio` is about 1.333 and `currentRatio` about 1.778, so the else branch runs and logs the message. Width is 1920, height is 1920 divided by 1.333, which is 1440, and the inset is x 0, y -180. In the new code `heightScale` is 1.40625 and `widthScale` is 1.875. Width wins, so the message is logged, and the scale gives 1920 by 1440 at x 0, y (1080 - 1440)/2 = -180. That is identical.

A second case is the same texture on an 800 by 600 screen. Both ratios are 4/3 as floats, so today the height branch runs with no log, giving height 600, width 800 and offset 0, 0. The new scales are both exactly 0.78125. There is no log, and the result is 800 by 600 at 0, 0. In general the product `texHeight * (currentHeight/texHeight)` can differ from `currentHeight` by float rounding in the last bit. That is far below a pixel, and `pixelInset` is a float rectangle anyway.

`Mathf.Max` comes from UnityEngine, which the file already imports, so nothing new is pulled in. `resize` still reads `splash.texture`, which `Awake` has set to the first texture. Its call site in `Start` is untouched, and so is the rest of the flow: `SplashInitializer`, the static `SplashCompleteEvent`, and `DestroyMeAndMySplash`. The public fields `splash`, `SplashTextures`, `UpTimeSpeed`, `WaitingTime` and `DownTimeSpeed` keep their names and defaults. The program sets these directly, and the menu tests adjust the speeds and waiting time, so that matters.

There are a few edge cases. With `UpTimeSpeed` or `DownTimeSpeed` at zero the fades never finish, exactly as before, because the loop conditions are unchanged. A click during the waiting phase still stops `Fade` by name, sets alpha 0 through the helper and sets `readyForNewSplash`. A click after the last image has already finished just writes alpha 0 again, which is harmless and the same as today. The helper does not guard against a null `splash`, and neither did the inline code.

A test should pin down the visible contract rather than the structure. After a skip click the splash colour should be gray with alpha 0, and the next texture should be shown. During a fade the RGB should always be gray. For a given texture and screen size, the inset should be centred and cover the screen: for the 1024 by 768 texture on 1920 by 1080 that means 0, -180, 1920, 1440. The width-based log should appear only when the screen is relatively wider than the texture.

All of this stays within what the class already does. Its own colour writes and its own sizing arithmetic are simplified, and no other behaviour moves.

@@ -44,15 +44,21 @@
 		Destroy(splash);
 		Destroy(this);
 	}
+	
+	// Shows the splash in its gray tint at the given transparency.
+	// The value is not clamped, so the fades may briefly go past 0 and 1 as before.
+	private void SetSplashAlpha(float alpha){
+		Color c = Color.gray;
+		c.a = alpha;
+		splash.color = c;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown(0)){
 			StopCoroutine("Fade");
 			
-			Color c = Color.gray;
-			c.a =0f;
-			
-			splash.color =c;
+			SetSplashAlpha(0f);
 			readyForNewSplash = true;
 		}
 	}
@@ -85,15 +91,14 @@
 		
 		splash.texture = newTexture;
 		
-		// fix it with new awesome.
-		Color c = Color.gray;
-		c.a = 0;
-		splash.color = c;
+		// start fully transparent.
+		float alpha = 0;
+		SetSplashAlpha(alpha);
 		
 		// here we go.
-		while (c.a < 1){
-			c.a += Time.deltaTime * UpTimeSpeed;
-			splash.color = c;
+		while (alpha < 1){
+			alpha += Time.deltaTime * UpTimeSpeed;
+			SetSplashAlpha(alpha);
 			yield return null;
 		}
 		
@@ -101,9 +106,9 @@
 		yield return new WaitForSeconds(WaitingTime);
 		
 		// here we go.
-		while (c.a > 0){
-			c.a -= Time.deltaTime * DownTimeSpeed;
-			splash.color = c;
+		while (alpha > 0){
+			alpha -= Time.deltaTime * DownTimeSpeed;
+			SetSplashAlpha(alpha);
 			yield return null;
 		}
 		
@@ -120,32 +125,20 @@
 	float currentHeight = Screen.height;
 	float currentWidth = Screen.width;
 	
-	float currentRatio = currentWidth/currentHeight;
+	// Scale by whichever screen side needs the larger factor, so the texture covers the
+	// whole screen; the overflowing side is cropped equally on both ends.
+	float heightScale = currentHeight/texHeight;
+	float widthScale = currentWidth/texWidth;
 	
-	float desiredRatio = texWidth/texHeight;
+	if (widthScale > heightScale){
+		Debug.Log("Its based on width");
+	}
 	
-	float Height =0;
-	float Width = 0;
+	float scale = Mathf.Max(heightScale, widthScale);
+	float Width = texWidth * scale;
+	float Height = texHeight * scale;
 	
-	// Fills the height; a wider texture overflows and is cropped equally on both sides.
-	if (desiredRatio >= currentRatio){
-		//the width of the texture will fill the entire screen. yay!
-		
-		Height = currentHeight;
-		Width = Height* desiredRatio;		
-	}else{
-		// it will be sized based on the height/width ratio..
-		Debug.Log("Its based on width");
-		
-		
-		Width = currentWidth;
-		Height = Width/desiredRatio;
-	}	
-	
-	
-	float XStart = currentWidth/2 - (Width/2);
-	
-	splash.pixelInset = new Rect (XStart, (currentHeight - Height)/2,Width,Height);
+	splash.pixelInset = new Rect ((currentWidth - Width)/2, (currentHeight - Height)/2,Width,Height);
 }
 	
 }
